ComponentGroupsControl always takes over its own Height when it sits inside a DockingTabControl: it fills the container on load and again on every height change, so a height chosen by the host is lost. Hosts need a bindable FillContainerHeight option, true by default, that turns this off. With it off, a host's Height must survive loading and resizing. Switching it at run time should take effect at once: on fills again, off gives up the computed height. The fill at load should also stop at zero, as the resize already does, instead of failing on a negative height.

Today the control decides its height alone. In the Loaded handler it looks up the enclosing DockingTabControl, measures how far its own top edge lies below the container's, and assigns Height to what remains. Container_SizeChanged repeats the calculation whenever the container's height changes. Neither step asks whether the host wants this, and both write a local value, so a Height set in markup or code is overwritten.

Take a host that sets Height to 300, in a container 600 high with the control 40 down. At load the control writes 560, and when the container grows to 700 it writes 660. The 300 never comes back. With FillContainerHeight set to false, both moments leave Height alone and it stays 300. With the default of true, the results are 560 and 660 as before.

A dependency property is the right shape for the option, because hosts of a templated control set such things in markup, in styles or through a binding. A plain property would cover only code and literal markup. Another route would be to have the control respect any Height already set locally, but that cannot work well: the control's own result is also a local value, so after the first fill it could not tell its number from the host's. An explicit switch says what is meant.

Load, resize and switching on at run time all need the same calculation, so I want it in one method, FillHeight, that checks the option, the container and the ancestry before measuring. The container check matters because the option can be set before the control is loaded, when _container is still null and IsDescendantOf would throw. The ancestry check was already there for resizing and is just as necessary when the option is switched while the control sits outside its container.

Sharing the calculation also settles a difference between the two present versions. The resize handler clamps at zero, while the load handler assigns the raw difference. With a container 600 high and an offset of 650, a resize gives 0, but a load tries to assign -50, which WPF rejects with an ArgumentException. Under the shared method both give 0. That is a change at load, though only where the present code fails.

Switching off needs more care than switching on. If the control merely stopped updating, the last computed number would stay behind as a frozen height, which nobody chose. Clearing the local value returns the control to whatever its style or layout gives. It must not clear a height that belongs to the host, though: markup that sets both Height and the option to false triggers the property change before any fill has happened. So I keep a flag, _isHeightFilled, that turns true only when the control writes a height, and clear only then. One limit remains: a host that assigns Height while filling is still on and then switches it off loses that value, so it should switch off first. The property's comment ought to say so.

I leave the SizeChanged subscription in place whether or not the option is on. The handler then does nothing useful while filling is off, which is cheap, and switching on later needs no new wiring. The option's change can be handled in OnPropertyChanged, where the control already reacts to DataContext, instead of adding a separate static callback. Existing users work with the two routed events, which this does not touch, and the default of true keeps their sizing. The opening comment describes the filling as unconditional, so it has to mention the option.

Tests should pin the default at 560 for the 600 and 40 case, and a host Height of 300 surviving both load and resize with the option off. They should also cover an offset of 650 giving 0 at load, switching off after a fill returning Height to NaN when no style sets it, and switching on again restoring 560. Setting the option before the control has any container should neither throw nor disturb Height.

@@ -2,7 +2,8 @@
  * A templated WPF control that hosts the component groups panel and declares two bubbling routed
  * events, GrpSelectionChanged and GrpHeaderChanged, which GroupsComboBoxControl raises from inside
  * it. On load it finds the enclosing DockingTabControl and sizes itself to fill the tab's height
- * below its own top edge. It keeps that height in step with the container's SizeChanged, and on
+ * below its own top edge, unless FillContainerHeight is false, which leaves Height to the host.
+ * It keeps a filled height in step with the container's SizeChanged, and on
  * unload it detaches those handlers. It also catches CommandExecuted routed events from menu items
  * in its template, toggling checkable items or marking others clicked. The DataContext is cached
  * as a ComponentGroupsModel, which decides whether a docking tab gets expanded.
@@ -54,6 +55,24 @@
             remove { RemoveHandler(GrpHeaderChangedEvent, value); }
         }
 
+        /// <summary>
+        /// When true, the default, Height is computed to fill the enclosing DockingTabControl. When
+        /// false, Height belongs to the host. Switching to false drops the filled height, so a host
+        /// that changes this at run time should assign its own Height afterwards.
+        /// </summary>
+        public static readonly DependencyProperty FillContainerHeightProperty = DependencyProperty.Register(
+            "FillContainerHeight", typeof(bool), typeof(ComponentGroupsControl), new PropertyMetadata(true));
+
+        public bool FillContainerHeight
+        {
+            get { return (bool)GetValue(FillContainerHeightProperty); }
+            set { SetValue(FillContainerHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// True once FillHeight has written Height, until that value is cleared again.
+        /// </summary>
+        private bool _isHeightFilled;
         private ToolButton _popupButton;
         private FrameworkElement _container;
         private ComponentGroupsModel _model;
@@ -113,6 +132,19 @@
                 // SelectDockingTab then does nothing.
                 _model = DataContext as ComponentGroupsModel;
             }
+            else if (e.Property == FillContainerHeightProperty)
+            {
+                if (FillContainerHeight)
+                {
+                    FillHeight();
+                }
+                else if (_isHeightFilled)
+                {
+                    // A Height that was never filled here is the host's own and is kept.
+                    ClearValue(HeightProperty);
+                    _isHeightFilled = false;
+                }
+            }
         }
 
         public void Undock()
@@ -141,11 +173,7 @@
             _container = VisualTreeHelper.GetParent<DockingTabControl>(this);
             if (_container != null)
             {
-                // This is the offset of this control's top-left corner inside the container, and
-                // subtracting its Y fills the remaining height. For example, a container 600 high
-                // with the control 40 down gives a Height of 560.
-                var point = TransformToAncestor(_container).Transform(new Point(0, 0));
-                Height = _container.ActualHeight - point.Y;
+                FillHeight();
                 _container.SizeChanged += Container_SizeChanged;
             }
 
@@ -178,9 +206,18 @@
 
         private void Container_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only height changes matter, and only while the control is still inside the
-            // container, because TransformToAncestor needs a real ancestor.
-            if (e.HeightChanged && this.IsDescendantOf(_container))
+            // Only height changes matter.
+            if (e.HeightChanged)
+            {
+                FillHeight();
+            }
+        }
+
+        private void FillHeight()
+        {
+            // Fills only on request, and only while the control is inside the container, because
+            // TransformToAncestor needs a real ancestor.
+            if (FillContainerHeight && _container != null && this.IsDescendantOf(_container))
             {
                 var t = TransformToAncestor(_container);
                 if (t != null)
@@ -189,8 +226,9 @@
                     var height = _container.ActualHeight - point.Y;
                     // Clamped at zero, so a control pushed below the container's bottom edge never
                     // gets a negative height. For example, a container 600 high with an offset of
-                    // 650 gives 0.
+                    // 40 gives 560, and with an offset of 650 gives 0.
                     Height = height > 0 ? height : 0;
+                    _isHeightFilled = true;
                 }
             }
         }
